The handset's button events follow a fixed numbering in which button n has down = 3n−2, hold-time-expired = 3n−1 and up = 3n, with the stop button counting as button 5. That rule appears only in comments. Any code that needs to know which button an event belongs to, or which event it is, has to redo the arithmetic or write out a fifteen-way switch, and the stop button is easy to get wrong. Add a supported way to go from a property id to its button and event kind and back, without changing the enum's values or how it is serialized.

The enum lists every handset property. The first fifteen real members, from 1 to 15, are button events. The header comment gives the rule behind their numbers: button n has down at 3n−2, hold-time-expired at 3n−1 and up at 3n. The stop button follows the same rule as button 5, so it owns 13, 14 and 15, even though its member names say Stop instead of a number. The rule is written only as prose. No code in the file states it.

That is a problem, because deciding "is this a button event, which button, and which phase" is exactly what a consumer of a handset property stream has to do. Without help, a caller either writes its own arithmetic on the underlying int or switches over all fifteen members. Both approaches repeat the numbering rule somewhere else. Both can slip on the Stop members, because their names do not carry the number 5 that the arithmetic depends on.

I want the rule to live in code, next to the enum it describes. I plan two small additions in the same namespace. The first is a plain enum, EbsdHandsetButtonEvent, with Down, HoldTimeExpired and Up set to 0, 1 and 2. These are exactly the offsets inside each group of three. The second is a static extension class, EbsdHandsetPropertyIdExtensions, with four methods. IsButtonEvent answers whether an id lies in the button event range. GetButtonNumber returns 1 to 5, or 0 when the id is not a button event. GetButtonEvent returns the event kind as a nullable value. ToButtonEventId goes the other way, from a button number and an event kind to the member. A public constant StopButtonNumber = 5 gives callers a name for the stop button's place in the numbering, so nobody has to write a bare 5.

One alternative the file seems to invite is putting more data on the members themselves, for example a new attribute field holding the button number. I reject it. The Property attribute belongs to the PropertyBag namespace and is shared with other enums, and I should not widen it for one handset. The attribute is probably also read by reflection elsewhere, and adding a field would not give callers the reverse direction anyway. A second alternative is a lookup table from member to (button, event). That just duplicates the fifteen declarations in another form. The arithmetic is the documented contract, so the helpers should state it once and read their answers from it.

Nothing about the enum itself changes. Member names, values, the DataContract namespace and Name, the EnumMember markings and the StringEnumConverter all stay exactly as they are, so the wire form, which depends on member names, is untouched. The new kind enum is not a data contract and carries no Json converter, because it is a programming aid and not something that gets serialized. It sits in the same namespace, so code that already imports that namespace picks up the extension methods without extra work.

The range test is written against members rather than literals: id >= Button_1_Down and id <= Button_Stop_Up. That keeps it tied to the declared boundaries. It also rejects Unknown (0), everything from DebugOutput (16) upward, and any out-of-range value someone has cast into the enum, such as (EbsdHandsetPropertyId)40 or a negative number. The arithmetic in the other two methods therefore runs only on values 1 to 15, where ((int)id − 1) / 3 + 1 and ((int)id − 1) % 3 are both well defined and non-negative.

Here are some worked examples. Take Button_4_Up, which is 12. Today a caller gets the value 12 and nothing more. Under the new code, IsButtonEvent is true, GetButtonNumber gives (11 / 3) + 1 = 4, and GetButtonEvent gives 11 % 3 = 2, which is Up. That matches the header comment's own example that button 4 uses 10, 11 and 12. Now take Button_Stop_HoldTimeExpired, which is 14. GetButtonNumber gives (13 / 3) + 1 = 5, equal to StopButtonNumber, and GetButtonEvent gives 13 % 3 = 1, which is HoldTimeExpired. Going the other way, ToButtonEventId(5, HoldTimeExpired) computes (5 − 1) * 3 + 1 + 1 = 14 and returns Button_Stop_HoldTimeExpired.

For non-button ids the helpers must answer clearly without throwing, because callers will usually test an arbitrary property id from a stream. HardwareId (18) gives IsButtonEvent false, GetButtonNumber 0 and GetButtonEvent null. I choose 0 and null over exceptions for the query direction so that a caller can write a simple check with no try block. I choose 0 because button numbering starts at 1, so 0 can never be mistaken for a real button.

The reverse direction is different. A caller asking for button 6, or for an event kind cast from a stray int, is making a programming error. ToButtonEventId throws ArgumentOutOfRangeException for a button number below 1 or above StopButtonNumber, and for an event kind that Enum.IsDefined rejects. This needs the System namespace, which the file does not import yet, so I add a using System line next to the existing System.Collections.Specialized import.

The button counters are a trap I want to avoid. Button0Count to Button4Count are numbered 0 to 4, and the existing comment says plainly that nothing ties a counter to an event member. It would be tempting to add a counter mapping, but there is no evidence whether Button0Count belongs to button 1 or to something else, so I leave the counters out. The helpers cover only the event members, whose numbering the file does define.

Several comments need to move with the code. The header comment describes the numbering as a fact, so it should also say that the extension class now implements that numbering. The summary on Button_1_Down says the fifteen event members carry only DisplayString. That stays true, but a pointer to the helpers belongs there, because that is where a reader meets the event block. The stop button's summary explains that it keeps the 3n pattern as button 5. I extend it to say that StopButtonNumber names that position and that the helpers report the Stop members as button 5. None of the existing statements becomes false, so I only add to them.

I also need to watch for an ambiguity in naming. EbsdHandsetButtonEvent must not collide with anything in the enum. Its members Down, HoldTimeExpired and Up are short, but they live in their own type, so there is no clash with Button_1_Down and the other property members. The extension class name follows the usual suffix pattern, so it is easy to find.

A test should cover the round trip for all fifteen events. For every button from 1 to 5 and every kind, ToButtonEventId followed by GetButtonNumber and GetButtonEvent must return the same pair. It should also pin the concrete values from the header: button 4 gives 10, 11 and 12, and the stop button gives 13, 14 and 15. At the boundaries it should check that Unknown, DebugOutput and an out-of-range cast such as 40 report 0 and null. On the throwing side it should confirm that button numbers 0 and 6, and an undefined kind such as (EbsdHandsetButtonEvent)3, raise ArgumentOutOfRangeException. A serialization check that Button_Stop_Up still writes as "Button_Stop_Up" would confirm that the enum's wire form is unchanged.

@@ -4,10 +4,13 @@
  * voltages and temperature. Members are serialized by name for both data contracts and Json.NET,
  * so renaming a member changes the wire form. The button events follow a fixed numbering: button n
  * has down = 3n−2, hold-time-expired = 3n−1 and up = 3n. For example, button 4 uses 10, 11 and 12,
- * and the stop button, as button 5, uses 13, 14 and 15.
+ * and the stop button, as button 5, uses 13, 14 and 15. EbsdHandsetPropertyIdExtensions implements
+ * this numbering, mapping a button event member to its button number and EbsdHandsetButtonEvent
+ * and back, so callers need not repeat the arithmetic.
  */
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.DeviceIdentity;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag;
+using System;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -15,6 +18,18 @@
 
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Ebsd
 {
+    /// <summary>
+    /// The three events each handset button reports. The values are the offsets of the events
+    /// inside a button's group of three property ids, so Down is 3n−2, HoldTimeExpired is 3n−1
+    /// and Up is 3n for button n. This type is not serialized.
+    /// </summary>
+    public enum EbsdHandsetButtonEvent
+    {
+        Down = 0,
+        HoldTimeExpired = 1,
+        Up = 2
+    }
+
     /// <summary>
     /// The handset uses the same contract namespace as the other EBSD enums, with its own Name.
     /// </summary>
@@ -27,7 +42,8 @@
         Unknown = 0,
 
         /// <summary>
-        /// The fifteen button event members set only DisplayString and no ValueType.
+        /// The fifteen button event members set only DisplayString and no ValueType. Use
+        /// EbsdHandsetPropertyIdExtensions to get the button number and event of these members.
         /// </summary>
         [EnumMember]
         [Property(DisplayString = "Button 1 down")]
@@ -79,7 +95,8 @@
         
         /// <summary>
         /// The stop button keeps the 3n numbering pattern as button 5, although its member names
-        /// use Stop instead of a number.
+        /// use Stop instead of a number. EbsdHandsetPropertyIdExtensions.StopButtonNumber names this
+        /// position, and the helpers report the Stop members as button 5.
         /// </summary>
         [EnumMember]
         [Property(DisplayString = "Button 5 (stop) down")]
@@ -220,4 +237,72 @@
         Sense3VL3 = 39
     }
 
+    /// <summary>
+    /// Maps between button numbers and the button event members of EbsdHandsetPropertyId, following
+    /// the numbering where button n has down = 3n−2, hold-time-expired = 3n−1 and up = 3n. The stop
+    /// button is button 5. The button counters are not covered.
+    /// </summary>
+    public static class EbsdHandsetPropertyIdExtensions
+    {
+        /// <summary>
+        /// The button number of the stop button in the event numbering.
+        /// </summary>
+        public const int StopButtonNumber = 5;
+
+        private const int EventsPerButton = 3;
+
+        /// <summary>
+        /// True if the id is one of the fifteen button event members, Button_1_Down to Button_Stop_Up.
+        /// </summary>
+        public static bool IsButtonEvent(this EbsdHandsetPropertyId id)
+        {
+            return id >= EbsdHandsetPropertyId.Button_1_Down && id <= EbsdHandsetPropertyId.Button_Stop_Up;
+        }
+
+        /// <summary>
+        /// Returns the button number, 1 to 5, of a button event member, or 0 if the id is not a
+        /// button event. The stop button members return StopButtonNumber.
+        /// </summary>
+        public static int GetButtonNumber(this EbsdHandsetPropertyId id)
+        {
+            if (!id.IsButtonEvent())
+            {
+                return 0;
+            }
+
+            return ((int)id - 1) / EventsPerButton + 1;
+        }
+
+        /// <summary>
+        /// Returns the event of a button event member, or null if the id is not a button event.
+        /// </summary>
+        public static EbsdHandsetButtonEvent? GetButtonEvent(this EbsdHandsetPropertyId id)
+        {
+            if (!id.IsButtonEvent())
+            {
+                return null;
+            }
+
+            return (EbsdHandsetButtonEvent)(((int)id - 1) % EventsPerButton);
+        }
+
+        /// <summary>
+        /// Returns the button event member for a button number, 1 to StopButtonNumber, and an event.
+        /// </summary>
+        public static EbsdHandsetPropertyId ToButtonEventId(int buttonNumber, EbsdHandsetButtonEvent buttonEvent)
+        {
+            if (buttonNumber < 1 || buttonNumber > StopButtonNumber)
+            {
+                throw new ArgumentOutOfRangeException("buttonNumber");
+            }
+
+            if (!Enum.IsDefined(typeof(EbsdHandsetButtonEvent), buttonEvent))
+            {
+                throw new ArgumentOutOfRangeException("buttonEvent");
+            }
+
+            return (EbsdHandsetPropertyId)((buttonNumber - 1) * EventsPerButton + (int)buttonEvent + 1);
+        }
+    }
+
 }
